Code that gets the Facebook component can ask whether the player is signed in, but it is never told when that changes. A session that is restored late, ends while the app is in the background, or is closed by another part of the game goes unnoticed until someone asks again.

The component should tell interested code when the sign-in state flips, and to which state. The notice should follow shortly after the change, never arrive in the middle of a logout call, and skip the state found at load. How often the state is checked should be adjustable in the inspector. Existing calls must behave as they do now.

The component is a thin front for a shared service. `Awake` reads `Service`, which builds it, and logs a line. `OnApplicationFocus` passes the flag on, and `Logout` and `LogoutCurrentUser` hand straight over to the service. None of these places leaves any trace on the component that the sign-in state may have moved, so a consumer can only read the state again and compare it with what it saw earlier.

That matters because the Facebook model in the game reads `IsSignedIn` and `IsInitialized` through this component, and calls `Login` and `Logout` on it too. The caller that starts a login can act on its own promise, but any other screen cannot. A session that comes back during initialisation, or one that ends while the app is in the background, probably has no caller waiting on it at all.

`LogoutCurrentUser` shows the gap most clearly. Its own comment says that the returned promise is already resolved when it comes back, whether or not a logout took place. A caller that chains on that promise therefore learns nothing about the outcome. A notice based on the actual state answers the question the promise leaves open: if the player is still signed in, nothing is raised, and if the session is gone, subscribers hear `false`.

I add an event, `SignedInChanged`, carrying the new state as a `bool`. It lives on the component and not on `IFacebookService`, because extending the interface would force every implementer to follow, and the game's models already obtain the concrete `FacebookComponent` from their locators. The cost is that code holding only the interface cannot subscribe. I accept that, since such code keeps everything it has today.

The obvious alternative is to raise the event directly from the forwarding methods. I decide against it for two reasons. The service is shared, so a logout made through another component or on the service itself would never pass through these methods. A subscriber that throws would also break out of `Logout`, or swallow the promise `LogoutCurrentUser` owes its caller. Watching the state covers every route, and raising only from `Update` keeps subscribers out of other people's call stacks.

Reading the state on every frame is probably cheap, but I do not know what the client does behind it, so `Update` reads it at an interval. The interval is a serialized field with a default of 0.25 seconds, and zero or less means every frame. I measure it with `Time.realtimeSinceStartup`, because a game that pauses by setting the time scale to zero would otherwise stop noticing changes, and a pause menu is a likely place for a logout button.

Some moments deserve a faster answer than the interval gives. After either logout call, and when focus returns, the component clears the next check time, so the next `Update` reads the state at once. This is only a hint. If the client finishes its logout a little later, the ordinary interval still catches it. Focus loss gets no such hint, in line with the existing comment that the service ignores it.

Take a signed-in player where the state was last read at 9.90 seconds, so the next read is due at 10.15. `Logout` is called at 10.00. Under the present lines the service is told and nobody else hears anything. Under the new lines the due time becomes zero, the next `Update` reads `false` against a remembered `true`, and the event fires once with `false`. If instead the session ends at 10.00 with no call through this component, the same event comes from the first `Update` at or after 10.15.

The starting state needs care. A component can join a service that already exists and is already signed in, and reporting that as a change would be false. `Awake` therefore records what it finds, and subscribers read `IsSignedIn` for the starting point. A client that is not yet initialised counts as signed out, and in that case `IsSignedIn` is not read by the check. A session restored during initialisation then shows up as a change to `true`, which is exactly what a waiting screen wants to know.

The remembered state is updated before subscribers are called. If a handler calls `Logout` itself, the component only schedules another read, so there is no nested notification. If a handler throws, the same change is not raised again at the next check. Two flips that both fall between reads cancel out and are not reported. That is acceptable for a signal about the current state, though it would not do as an audit of every session.

The existing calls stay as they are for their callers. `Logout` still only hands over to the service before the reschedule, and `LogoutCurrentUser` returns the very promise the service gave it. The new field has an initialiser, so components already saved in scenes or added from code should start with the default. Subscribers do have to unsubscribe when they go away before the component does, as with any C# event. The opening comment of the file gains a sentence about the watching, since the component now does slightly more than forward.

A test with a fake service should pin down five things. A service that is signed in at load raises nothing. A move from uninitialised to initialised and signed in raises `true` once. A logout raises `false` on the next `Update` and not during the call. A `LogoutCurrentUser` that leaves the player signed in raises nothing and returns the service's own promise. A change made directly on the fake service is reported once the interval has passed, even with the time scale at zero.

@@ -4,7 +4,9 @@
  * data router, Atlas and NewRelic components on the same object. It uses the three-argument
  * constructor, so it gets no analytics service and no application context of its own. Awake forces
  * that construction as soon as the object loads, and Unity's focus message is passed on so the
- * service can react when the app returns to the foreground.
+ * service can react when the app returns to the foreground. The component also watches the sign-in
+ * state of the shared service and raises SignedInChanged when it flips, so that other code need
+ * not keep asking for it.
  */
 using SelneTia.CyleBex.Core.Logging;
 using SelneTia.CyleBex.Infrastructure;
@@ -16,6 +18,7 @@
 using SelneTia.CyleBex.Integration.NewRelic;
 using SelneTia.CyleBex.Integration.Reachability;
 using SelneTia.CyleBex.Integration.Routing;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +34,26 @@
     {
         private IFacebookService _service;
         private IFacebookClient _client;
+
+        /// <summary>
+        /// Seconds between two reads of the sign-in state. Zero or less reads it on every frame.
+        /// </summary>
+        [SerializeField]
+        private float _signInCheckInterval = 0.25f;
+
+        // The state found in Awake, or the one subscribers were last told of.
+        private bool _lastSignedIn;
+
+        // Real time at which the state is next read. Zero makes the next Update read it.
+        private float _nextSignInCheck;
+
+        /// <summary>
+        /// Raised with the new state when the player becomes signed in or signed out, whichever
+        /// caller of the shared service brought that about. It is only raised from Update, never
+        /// during a call such as Logout. The state found when the component loads is not reported;
+        /// read IsSignedIn for that.
+        /// </summary>
+        public event Action<bool> SignedInChanged;
 
         public IFacebookService Service
         {
@@ -67,6 +90,10 @@
         public void Awake()
         {
             Log.Info(Service, "Initializing Facebook service");
+
+            // The shared service may already be signed in when this component joins it. That is
+            // the starting point, not a change to report.
+            _lastSignedIn = ReadSignedIn();
         }
 
         /// <summary>
@@ -76,6 +103,50 @@
         public void OnApplicationFocus(bool focusStatus)
         {
             Service.OnApplicationFocus(focusStatus);
+
+            if (focusStatus)
+            {
+                CheckSignInOnNextUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Reads the sign-in state at the configured interval and tells subscribers when it has
+        /// changed. Real time is used so that a paused time scale does not stop the checks.
+        /// </summary>
+        public void Update()
+        {
+            var now = Time.realtimeSinceStartup;
+            if (now < _nextSignInCheck)
+            {
+                return;
+            }
+            _nextSignInCheck = now + _signInCheckInterval;
+
+            var signedIn = ReadSignedIn();
+            if (signedIn == _lastSignedIn)
+            {
+                return;
+            }
+
+            // Remembered first, so a subscriber that throws is not told of the same change again.
+            _lastSignedIn = signedIn;
+            var handler = SignedInChanged;
+            if (handler != null)
+            {
+                handler(signedIn);
+            }
+        }
+
+        private void CheckSignInOnNextUpdate()
+        {
+            _nextSignInCheck = 0f;
+        }
+
+        private bool ReadSignedIn()
+        {
+            // A client that is still initialising counts as signed out.
+            return Service.IsInitialized && Service.IsSignedIn;
         }
 
         #region IFacebookService
@@ -135,13 +206,16 @@
         public void Logout()
         {
             Service.Logout();
+            CheckSignInOnNextUpdate();
         }
 
         public IPromise LogoutCurrentUser()
         {
             // The returned promise is already resolved when it comes back, whether or not a logout
-            // actually took place.
-            return Service.LogoutCurrentUser();
+            // actually took place. SignedInChanged is raised only if the player was signed out.
+            var result = Service.LogoutCurrentUser();
+            CheckSignInOnNextUpdate();
+            return result;
         }
 
         public bool IsFacebookLogoutSupported
